When a message popup or the purchase popup opens on top of another window, the back key forgets that window. Once the popup closes, the window is still on screen, but pressing back brings up the quit confirmation instead of closing it. Players on Android rely on back to step out one layer at a time, so this is confusing.

Closing one of these popups should leave back with whatever is still open beneath or above it. The name-entry popup should still not be dismissed by back, and the tutorial popup can stay as it is.

The back key is driven by one delegate, KeyBackPressFunc. A window's Show method points it at the matching Close method, the Close method sets it to null, and Instance_OnBackPressed runs whatever is stored. If nothing is stored and the tutorial is not running, it offers to quit the app. That works while only one thing is open at a time.

Popups break that assumption because they sit on top of something. OpenPopupWindow overwrites KeyBackPressFunc with ClosePopupWindow, and ClosePopupWindow sets it to null. The purchase popup does the same with CloseBuyPopupWindow or the supplied keyBackCallback. The action of the window underneath is gone as soon as the popup opens, and nothing puts it back.

Take the inbox, with KeyBackPressFunc holding CloseInBoxWindow. Under the present code a message popup changes it to ClosePopupWindow, and closing the popup leaves null. The next back press finds null and opens the Yes/No quit confirmation over an inbox that is still showing. What the player expects is for CloseInBoxWindow to run.

The first remedy I consider is saving the old delegate when a popup opens and restoring it on close. It is small but fragile. If the popup's button callback closes the window underneath, the saved delegate is stale, and restoring it hands back a window that no longer exists on screen. If the callback opens a different window first, the restore overwrites that window's fresh action. One saved slot also cannot describe the purchase popup with a message popup above it.

So I keep the two kinds of action apart. KeyBackPressFunc stays the window's action, and popups get a short ordered list of their own, with the topmost popup last. Back asks the top popup first and the window second. A window closed under a popup then clears only its own action, and a popup that closes removes only its own entry, so neither can damage the other.

With the inbox example, opening the popup leaves KeyBackPressFunc at CloseInBoxWindow and the list grows from zero entries to one. Back, or a button that calls ClosePopupWindow, takes it to zero again. The following press falls through to CloseInBoxWindow, and only the press after that reaches the quit confirmation.

The second example is the purchase popup opened without a keyBackCallback, then a message popup opened from its button callback, then CloseBuyPopupWindow. Today that final call nulls the handler even though the message popup is on top, so back opens the quit confirmation, which reuses popUpWindow and replaces the message. With the list, the entries are the purchase popup and then the message popup; removing the first leaves the second in place, and back runs ClosePopupWindow.

A window opened after a popup has to keep its present priority, since the latest Show method wins today. I make KeyBackPressFunc a property whose setter drops the popup entries when it receives a real action. Every Show method that assigns it keeps working untouched, and a popup that was left behind cannot swallow the back press meant for a newer window. Assigning null does not drop them, because that is what a window does when it closes beneath a popup.

Registering a popup that is already registered needs care. The quit confirmation and the name-entry popup share popUpWindow, and a callback may open one message after another. SetPopupBackAction therefore removes any earlier entry for the same popup before placing the new one last, so each popup has at most one entry and one close is always enough.

OpenPopupNameWindow deliberately stores null today so that back does not close it. If it simply skipped registration, back would reach the window underneath and close that while the name field is still up. I register it with a null action instead. GetBackAction returns the top entry's action even when it is null, so outside the tutorial the press still leads to the quit confirmation, exactly as now, and the window below gets its action back afterwards.

ShowLeaguePromoted is the one opening path I have to treat separately. It assigns null on purpose to leave no back handler, and under the new setter null spares the popups. I clear the list there explicitly so its documented behaviour remains true even if a popup happens to be registered.

Callers keep the same public methods and signatures. The difference they can notice is that ClosePopupWindow and CloseBuyPopupWindow no longer wipe a window's back action. Anyone who calls them only to silence the back key would see a change, though that is probably not a use anyone intends.

One thing still has to be checked: whether a popup class ever closes itself without going through the manager. In that case its entry lingers, and a back press goes to it before the window. For a message popup that costs one press, because ClosePopupWindow removes the entry; today the same press is also spent on ClosePopupWindow, and the one after it lands on the quit confirmation. A custom keyBackCallback should likewise end in CloseBuyPopupWindow, which it probably does already.

A test should pin down the inbox sequence: open the inbox, open and close a message popup, press back, and expect the inbox to close with no confirmation. I would add the purchase popup closing beneath a message, a window opened from a popup callback before the popup closes, and a back press during name entry that leaves the window below open. The plain case with nothing open should still show the confirmation on the first press and dismiss it on the second.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's UI windows from one scene component that opens and closes each window, keeps a
- * single Android-style back-button handler, and picks background music per scene. Most Show
+ * single Android-style back-button handler for windows plus one back action per open popup, and
+ * picks background music per scene. Most Show
  * methods follow one pattern: set KeyBackPressFunc to the matching Close method, hide the bottom
- * building panel, then open the window through ShowWindow. Each Close method clears the handler,
- * closes through CloseWindow and asks ShowBottomBuildingPanel to restore the panel for
- * lastShownBuilding. ShowWindow and CloseWindow raise the static onWindowShow and onWindowClose
+ * building panel, then open the window through ShowWindow. Their Close methods clear the handler,
+ * close through CloseWindow and ask ShowBottomBuildingPanel to restore the panel for
+ * lastShownBuilding. The message and buy popups leave that handler alone and register their own
+ * back action instead. ShowWindow and CloseWindow raise the static onWindowShow and onWindowClose
  * callbacks for every window except the bottom building panel.
  */
 using UnityEngine;
@@ -93,10 +95,41 @@
 	private Barracks		firstBarrack;
 
 	/// <summary>
-	/// The one back-button action in force; each Show method overwrites it and each Close method
-	/// sets it to null, so only the most recently opened window answers the back key.
-	/// </summary>
-	private Action KeyBackPressFunc;
+	/// The back-button action of the current window; its Show method sets it and its Close method
+	/// sets it to null. A real action also drops all popup actions, so a window opened after a
+	/// popup answers the back key; null leaves the popups alone.
+	/// </summary>
+	private Action KeyBackPressFunc
+	{
+		get { return windowBackAction; }
+		set
+		{
+			windowBackAction = value;
+			if (value != null)
+			{
+				popupBackActions.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Backing field of KeyBackPressFunc; assign the property instead.
+	/// </summary>
+	private Action windowBackAction;
+
+	/// <summary>
+	/// Back actions of the open popups, topmost last; they come before KeyBackPressFunc.
+	/// </summary>
+	private readonly List<PopupBackAction> popupBackActions = new List<PopupBackAction>();
+
+	/// <summary>
+	/// A null action means the popup is not closed by the back key.
+	/// </summary>
+	private class PopupBackAction
+	{
+		public Window popup;
+		public Action action;
+	}
 	
 	/// <summary>
 	/// Read-only from outside; nothing in this class assigns it.
@@ -302,16 +335,51 @@
 	}
 	
 	/// <summary>
-	/// If a window has registered a back action, that runs; otherwise, outside the tutorial, a
-	/// Yes/No confirmation appears and Yes quits the app. Because OpenPopupWindow sets the handler
-	/// to ClosePopupWindow, a second back press closes the confirmation.
+	/// Makes the popup the topmost one for the back key; an earlier entry of the same popup is
+	/// replaced, so one close is always enough to remove it.
+	/// </summary>
+	private void SetPopupBackAction(Window popup, Action action)
+	{
+		ClearPopupBackAction(popup);
+
+		PopupBackAction entry = new PopupBackAction();
+		entry.popup = popup;
+		entry.action = action;
+		popupBackActions.Add(entry);
+	}
+
+	/// <summary>
+	/// Forgets only the given popup; other popups and the window beneath keep their actions.
+	/// </summary>
+	private void ClearPopupBackAction(Window popup)
+	{
+		popupBackActions.RemoveAll(delegate(PopupBackAction entry) { return entry.popup == popup; });
+	}
+
+	/// <summary>
+	/// The topmost popup decides, even when its action is null; without popups the window does.
+	/// </summary>
+	private Action GetBackAction()
+	{
+		if (popupBackActions.Count > 0)
+		{
+			return popupBackActions[popupBackActions.Count - 1].action;
+		}
+		return KeyBackPressFunc;
+	}
+
+	/// <summary>
+	/// If the topmost popup or else the window has a back action, that runs; otherwise, outside the
+	/// tutorial, a Yes/No confirmation appears and Yes quits the app. Because OpenPopupWindow
+	/// registers ClosePopupWindow, a second back press closes the confirmation.
 	/// </summary>
 	private void Instance_OnBackPressed()
 	{
 		Sounds.UiOnClick();
-		if (KeyBackPressFunc != null)
-		{
-			KeyBackPressFunc();
+		Action backAction = GetBackAction();
+		if (backAction != null)
+		{
+			backAction();
 		}
 			else if (!SingletonMonoBehaviour<TutorialManager>.Instance.isTutorial()) {
 				string title = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Window.Confirm");
@@ -1022,7 +1090,7 @@
 	{
 		if (popUpWindow != null)
 		{
-			KeyBackPressFunc = ClosePopupWindow;
+			SetPopupBackAction(popUpWindow, ClosePopupWindow);
 			
 			ShowWindow(popUpWindow);
 
@@ -1031,15 +1099,16 @@
 	}
 
 	/// <summary>
-	/// Convert.ToInt32(true) gives 1. The back handler is set to null, so a back press falls
-	/// through to the quit confirmation in Instance_OnBackPressed instead of closing this popup.
+	/// Convert.ToInt32(true) gives 1. The popup registers a null back action, so a back press falls
+	/// through to the quit confirmation in Instance_OnBackPressed instead of closing this popup or
+	/// the window beneath it.
 	/// </summary>
 	public void OpenPopupNameWindow(string title, string description, bool showInputDialog, PopUpWindow.TypePopup buttonType, Action<ButtonType,PopUpWindow> buttonCallback)
 	{
 		if (popUpWindow != null)
 		{
 			bool finishedClanName = true;
-			KeyBackPressFunc = null;
+			SetPopupBackAction(popUpWindow, null);
 			
 			ShowWindow(popUpWindow);
 			
@@ -1055,7 +1124,7 @@
 	{
 		if (popUpWindow != null)
 		{
-			KeyBackPressFunc = ClosePopupWindow;
+			SetPopupBackAction(popUpWindow, ClosePopupWindow);
 			
 			ShowWindow(popUpWindow);
 			
@@ -1063,9 +1132,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves KeyBackPressFunc alone, so the back key returns to the window beneath the popup.
+	/// </summary>
 	public void ClosePopupWindow()
 	{
-		KeyBackPressFunc = null;
+		ClearPopupBackAction(popUpWindow);
 		CloseWindow(popUpWindow);
 	}
 
@@ -1078,11 +1150,11 @@
 
         if (keyBackCallback != null)
         {
-            KeyBackPressFunc = keyBackCallback;
+            SetPopupBackAction(buyPopUpWindow, keyBackCallback);
         }
         else
         {
-            KeyBackPressFunc = CloseBuyPopupWindow;
+            SetPopupBackAction(buyPopUpWindow, CloseBuyPopupWindow);
         }
 	
 		ShowWindow(buyPopUpWindow);
@@ -1091,7 +1163,7 @@
 
 	public void CloseBuyPopupWindow()
 	{
-        KeyBackPressFunc = null;
+        ClearPopupBackAction(buyPopUpWindow);
         CloseWindow(buyPopUpWindow);
     }
 
@@ -1420,6 +1492,8 @@
 		}
 
 		KeyBackPressFunc = null;
+		// Setting null spares the popups, so their actions are dropped here as well.
+		popupBackActions.Clear();
 		
 		CloseBottomBuildingPanel();
 
